A mouse-capture drag only ever ends on a MouseUp at the capture element. If capture is taken away first, through Alt+Tab, a popup or another control capturing the mouse, the floating snapshot stays on screen and IsDragging stays true. The shared window also keeps blocking every later capture-mode drag. The same happens if the behavior is detached mid-drag, or if capturing fails at the start. These drags should be cancelled cleanly. The view model should learn about a cancellation through a new bindable DragCancelledCommand, which receives the same parameters as DragCompletedCommand.

In capture mode the behavior starts a drag on the first pressed MouseMove once MouseCaptureElement is set. It snapshots the element into a topmost window stored in the static _draggingWindow. It calls MouseCaptureElement.CaptureMouse(), sets IsDragging, and hooks MouseMove and MouseUp on the capture element. The only way out is CaptureElementMouseUp. That handler clears IsDragging, closes the window, unhooks the two handlers, releases capture and runs DragCompletedCommand.

Releasing the button is not the only way a drag can stop. WPF raises LostMouseCapture on the capture element whenever capture goes away without our release. This happens when the user switches windows, when a popup or another element takes capture, or when the system takes it. Nothing listens for that. The MouseUp that would end the drag then lands wherever the cursor is and never reaches the capture element, unless the user releases right over it. The floating window stays topmost at its last position and IsDragging stays true in the bound view model. Because _draggingWindow is static and non-null, the guard at the top of the capture branch makes every later pressed move on every capture-mode instance return early. One lost capture disables capture-mode dragging for the rest of the session.

Here is a concrete case. The user presses on an item, moves a few pixels, and presses Alt+Tab before releasing. With the current code the snapshot window stays visible over the other application and IsDragging remains true. A later drag on any item does nothing, because _draggingWindow is not null. With the new code LostMouseCapture fires and the drag is cancelled. The window is closed and _draggingWindow goes back to null. IsDragging becomes false and DragCancelledCommand runs with the captured payload. The next pressed move starts a fresh drag as usual. A normal release over the capture element still runs DragCompletedCommand, exactly as today.

Two related holes have the same effect. The return value of CaptureMouse() is ignored, so if capture is refused the drag still begins with handlers on an element that will never get the MouseUp. And OnDetaching only unhooks the associated element's handlers. A behavior removed mid-drag leaves its handlers on the capture element and the shared window open.

My plan is to end a capture-mode drag in one place only, EndCaptureDrag with a flag that says whether it completed. CaptureElementMouseUp calls it with true. A new LostMouseCapture handler calls it with false, and OnDetaching calls it with false. Its body is the old mouse-up body, in the same order. It clears IsDragging, stops the floating visual, unhooks the handlers including the new one, and releases capture. Then it runs either DragCompletedCommand or DragCancelledCommand with the same DraggableElementMouseCaptureCommandParameters, and clears _draggingData. Keeping one path means the completed case behaves as it does now and the cancelled case can never drift from it.

The view model needs to hear about the cancellation. Otherwise it cannot undo whatever it did during MouseCaptureMouseMoveCommand, such as highlighting a drop target. Reusing DragCompletedCommand with an extra flag would change what existing bindings receive. Most of them probably treat every call as a drop. A separate DragCancelledCommand dependency property, registered like the others and passed the same parameter type, leaves existing XAML untouched. Bindings that set only DragCompletedCommand simply get nothing on a cancellation, which is better than a false drop.

I also want to remember which element the drag actually captured. Today the handlers are unhooked from whatever MouseCaptureElement holds at mouse-up time. If the binding changes during the drag, the old element keeps the handlers. A new instance field _captureElement holds the element for the running drag and is null otherwise. It serves three purposes. It is the element unhooked and released at the end. It is the element passed to the commands, including DraggingHost in the mouse-move parameters. It also marks whether this instance has a drag running, so EndCaptureDrag does nothing when there is none. That matters for OnDetaching, because another instance may own the shared window and must not have it closed from under it.

Re-entrancy needs care. Closing the floating window or releasing capture can raise LostMouseCapture synchronously on the capture element. That would call EndCaptureDrag again while the first call is half done. So EndCaptureDrag copies _captureElement into a local and sets the field to null before it does anything else. A nested call then sees null and returns. Unhooking LostMouseCapture before ReleaseMouseCapture is a second safeguard for our own release. In the lost-capture case ReleaseMouseCapture is harmless, since the element no longer holds capture.

For the start of the drag I keep the existing order: snapshot window first, then capture. If CaptureMouse() returns false, I close the snapshot again and return before setting IsDragging or hooking anything. I considered capturing before creating the window so a refusal costs nothing. But Show() activates the new window, and I would rather not move the capture ahead of that. Later pressed moves will retry and briefly create and close a window each time. Elements that refuse capture are probably disabled or invisible, so that case should be rare. The LostMouseCapture handler is hooked only after capture succeeded and after the window is shown, so the start itself cannot cancel the drag. I keep IsDragging and the GetDragData call in their current order, so view models that react to IsDragging see the same sequence.

The DoDragDrop branches stay as they are. WPF already handles cancellation there through QueryContinueDrag, and neither branch ever ran DragCompletedCommand. DragCancelledCommand therefore belongs to capture mode only, like its sibling.

Several comments now need mending. The file header says only MouseUp ends a capture drag. I extend it to mention lost capture, detaching and DragCancelledCommand. The _draggingData comment says it is cleared on mouse up. It is now cleared whenever the drag ends, completed or not. The remark about removing handlers ending capture mode moves into EndCaptureDrag, where it still holds.

Edge cases also include a cancelled drag with no DragCancelledCommand bound: the cleanup runs and no command is called. A null payload is passed through unchanged, as today. A second MouseUp after a cancel does nothing, because the handlers are already gone.

A test should raise LostMouseCapture on the capture element during a drag. It should then check that IsDragging is false and that DragCancelledCommand ran once with the original payload. It should check that DragCompletedCommand did not run, and that a new pressed move starts another drag. A second test should release over the element and expect only DragCompletedCommand, exactly once, even if closing the window provokes a LostMouseCapture. A third should detach mid-drag and expect the same cleanup and a cancellation.

@@ -3,7 +3,9 @@
  * one of three modes on each move. If MouseCaptureElement is set, the drag is driven by hand: a
  * bitmap snapshot floats in its own topmost window, that element captures the mouse, its MouseMove
  * runs MouseCaptureMouseMoveCommand and moves the snapshot, and its MouseUp ends the drag and runs
- * DragCompletedCommand. Otherwise DragDrop.DoDragDrop runs the drag, and GiveFeedback keeps the
+ * DragCompletedCommand. If that element loses capture first, or the behavior is detached during
+ * the drag, the drag is cancelled and DragCancelledCommand runs instead. Otherwise
+ * DragDrop.DoDragDrop runs the drag, and GiveFeedback keeps the
  * snapshot under the cursor when DraggingVisual is set. The payload comes from DragData or the
  * DataContext and can be cloned.
  */
@@ -29,6 +31,7 @@
 		public static readonly DependencyProperty MouseCaptureElementProperty = DependencyProperty.Register("MouseCaptureElement", typeof(FrameworkElement), typeof(DraggableElementBehavior));
 		public static readonly DependencyProperty MouseCaptureMouseMoveCommandProperty = DependencyProperty.Register("MouseCaptureMouseMoveCommand", typeof(ICommand), typeof(DraggableElementBehavior));
 		public static readonly DependencyProperty DragCompletedCommandProperty = DependencyProperty.Register("DragCompletedCommand", typeof(ICommand), typeof(DraggableElementBehavior));
+		public static readonly DependencyProperty DragCancelledCommandProperty = DependencyProperty.Register("DragCancelledCommand", typeof(ICommand), typeof(DraggableElementBehavior));
 		public static readonly DependencyProperty DragDataProperty = DependencyProperty.Register("DragData", typeof(object), typeof(DraggableElementBehavior));
 		public static readonly DependencyProperty DragDropEffectsProperty = DependencyProperty.Register("DragDropEffects", typeof(DragDropEffects), typeof(DraggableElementBehavior), new PropertyMetadata(DragDropEffects.None));
 		public static readonly DependencyProperty DraggingVisualProperty = DependencyProperty.Register("DraggingVisual", typeof(FrameworkElement), typeof(DraggableElementBehavior));
@@ -57,6 +60,12 @@
 			set { SetValue(DragCompletedCommandProperty, value); }
 		}
 
+		public ICommand DragCancelledCommand
+		{
+			get { return (ICommand)GetValue(DragCancelledCommandProperty); }
+			set { SetValue(DragCancelledCommandProperty, value); }
+		}
+
 		public object DragData
 		{
 			get { return GetValue(DragDataProperty); }
@@ -99,10 +108,16 @@
 		/// </summary>
 		private static Window _draggingWindow;
 		/// <summary>
-		/// Payload taken at the start of a capture-mode drag, passed to both commands and cleared
-		/// on mouse up.
+		/// Payload taken at the start of a capture-mode drag, passed to the commands and cleared
+		/// when the drag completes or is cancelled.
 		/// </summary>
 		private object _draggingData;
+		/// <summary>
+		/// The element that captured the mouse for the running capture-mode drag, kept so the drag
+		/// ends on that element even if MouseCaptureElement changes meanwhile; null when this
+		/// instance has no capture-mode drag running.
+		/// </summary>
+		private FrameworkElement _captureElement;
 
 		protected override void OnAttached()
 		{
@@ -114,6 +129,10 @@
 		{
 			AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
 			AssociatedObject.GiveFeedback -= AssociatedObjectGiveFeedback;
+
+			// A capture-mode drag still running would otherwise leave its handlers on the capture
+			// element and the shared window open, blocking every later capture-mode drag.
+			EndCaptureDrag(false);
 		}
 
 		private void AssociatedObjectMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -138,13 +157,25 @@
 					// snapshotted.
 					CreateDraggingVisual(DraggingVisual ?? AssociatedObject);
 
-					MouseCaptureElement.CaptureMouse();
+					// Without capture the MouseUp that ends the drag may never reach the capture
+					// element, so the drag does not start and the snapshot is closed again.
+					if(!MouseCaptureElement.CaptureMouse())
+					{
+						StopFloatingVisual();
+						return;
+					}
+
+					_captureElement = MouseCaptureElement;
 
 					// in this mode, let the CaptureElementMouseMove handler call back to this class to determine if the drag has completed
 					IsDragging = true;
 
-					MouseCaptureElement.MouseMove += CaptureElementMouseMove;
-					MouseCaptureElement.MouseUp += CaptureElementMouseUp;
+					_captureElement.MouseMove += CaptureElementMouseMove;
+					_captureElement.MouseUp += CaptureElementMouseUp;
+					// Capture can be taken away before the button is released, for example by
+					// switching windows or by another element capturing the mouse; that cancels
+					// the drag instead of leaving the snapshot and the shared window behind.
+					_captureElement.LostMouseCapture += CaptureElementLostMouseCapture;
 
 					_draggingData = GetDragData();
 				}
@@ -188,7 +219,7 @@
 			{
 				// DraggingHost is filled only when the capture element is an ItemsControl and
 				// stays null otherwise.
-				MouseCaptureMouseMoveCommand.Execute(new DraggableElementMouseCaptureCommandParameters(MouseCaptureElement, _draggingData) { DraggingHost = MouseCaptureElement as ItemsControl });
+				MouseCaptureMouseMoveCommand.Execute(new DraggableElementMouseCaptureCommandParameters(_captureElement, _draggingData) { DraggingHost = _captureElement as ItemsControl });
 			}
 
 			RenderDraggingVisualUnderMouse();
@@ -196,18 +227,45 @@
 
 		private void CaptureElementMouseUp(object sender, EventArgs args)
 		{
+			EndCaptureDrag(true);
+		}
+
+		private void CaptureElementLostMouseCapture(object sender, MouseEventArgs args)
+		{
+			EndCaptureDrag(false);
+		}
+
+		/// <summary>
+		/// Ends the running capture-mode drag, then runs DragCompletedCommand when it completed or
+		/// DragCancelledCommand when it was cancelled. Does nothing when this instance has no
+		/// capture-mode drag running.
+		/// </summary>
+		private void EndCaptureDrag(bool completed)
+		{
+			if(_captureElement == null)
+			{
+				return;
+			}
+
+			// Cleared first so that a LostMouseCapture raised while the window closes or the
+			// capture is released cannot end the same drag a second time.
+			var captureElement = _captureElement;
+			_captureElement = null;
+
 			IsDragging = false;
 			StopFloatingVisual();
 
 			// Removing these handlers ends capture mode, and StopFloatingVisual has already
 			// cleared the window, so the next pressed MouseMove can start a new drag.
-			MouseCaptureElement.MouseMove -= CaptureElementMouseMove;
-			MouseCaptureElement.MouseUp -= CaptureElementMouseUp;
-			MouseCaptureElement.ReleaseMouseCapture();
-
-			if(DragCompletedCommand != null)
-			{
-				DragCompletedCommand.Execute(new DraggableElementMouseCaptureCommandParameters(MouseCaptureElement, _draggingData));
+			captureElement.MouseMove -= CaptureElementMouseMove;
+			captureElement.MouseUp -= CaptureElementMouseUp;
+			captureElement.LostMouseCapture -= CaptureElementLostMouseCapture;
+			captureElement.ReleaseMouseCapture();
+
+			var command = completed ? DragCompletedCommand : DragCancelledCommand;
+			if(command != null)
+			{
+				command.Execute(new DraggableElementMouseCaptureCommandParameters(captureElement, _draggingData));
 			}
 
 			_draggingData = null;
